The stock warning test only ever asks about one situation: depot 1 while voucher 7 is being edited. A check that ignored every outgoing movement, always looked at depot 1, or warned about vouchers that take nothing out would still pass. Please cover the second depot, a voucher with no movements of its own in the table, and vouchers that do not take stock out, which should never be warned about. Keep everything asserted today, including the password parameter and the message with the shortfall, and keep rebuilding the test database only once per run.

The present test seeds three movements of article A: +5 and -2 in depot 1, the second under ID 7, and +10 in depot 2. It then asks twice, always with depot 1 and voucher 7. Asking for 5 must give null, and asking for 6 must give a STOCK warning saying "pide 6, hay 5". Those assertions are right, but they pin a single point of a rule that has at least three inputs: the depot, the voucher being edited and the stock settings of the voucher type.

The weakness shows when I imagine wrong implementations. Suppose the stock query simply ignored negative quantities. For depot 1 and voucher 7 it would arrive at 5, exactly what the correct query finds, because the only negative row there is the one that has to be left out anyway. The test cannot tell "leave out the edited voucher" from "leave out everything that went out". Likewise, a query tied to depot 1 passes, since no call ever names depot 2.

The seeded rows already hold what is needed to separate these cases, so I leave the data alone and vary the arguments. With voucher 99, which has no row in the table, nothing may be excluded, so depot 1 holds 5 - 2 = 3. With depot 2 and voucher 7 the available amount is 10, because row 7 belongs to depot 1. Each combination is described by one number, the available stock, and the test asks for exactly that and then for one unit more. That keeps the boundary tight on both sides: equal fits, one more does not.

Two examples make the difference concrete. For depot 1 and voucher 7 the new theory asks for 5 and 6 and expects null and then "pide 6, hay 5", the same as the present test. For depot 1 and voucher 99 it asks for 3 and 4 and expects null and then "pide 4, hay 3". The faulty query that ignores negatives would find 5 there, return null for the request of 4, and fail at the assertion on the STOCK code. Nothing in the present test provokes that failure.

The other gap is the voucher configuration. The existing comment says that AfectaStock together with a "-" sign is what triggers the check, yet no assertion shows that the check stays quiet otherwise. I add a second theory with AfectaStock false and sign "-", and with AfectaStock true and sign "+". Both ask for 6 in depot 1 with voucher 7, the very request that yields a warning when the voucher takes stock out, so a null answer can only come from the configuration. That the service returns null here is my reading of the comment, and it is probably so; the first run against the database has to confirm it.

More cases mean the setup can no longer sit inside a single test method. The obvious move would be to run it at the start of every case, but the class documentation says the database is dropped with FORCE. Doing that between cases in one process would cut the connections Npgsql keeps in its pool, and the next case could pick up a dead one. It would also be slow for no gain, because these cases only read. A class fixture fits better: xUnit builds it once before the first case of the class and shares it, so the database is still rebuilt once per run.

I keep the setup body as it is and give it a static method of its own, which the fixture's constructor calls. The legacy timestamp switch moves along with it and is therefore still set before this class opens its first context. The fixture has to be public, since the test runner creates it, but it holds no state, so the test class does not need to receive it through a constructor. The service construction likewise becomes a small static factory method, so that both theories start from the same doubles and the same CLASTKNEGA parameter.

Two details of types need care. The seeded depot column is filled with small values, and today a literal 1 is passed, which the compiler would accept for several integer widths. Once the depot is a variable that leniency disappears, so I declare it as short, which widens implicitly if the parameter is an int. Attribute arguments cannot be decimal in C#, so the quantities are int and convert implicitly where the line is built.

What the tests should pin down after this is the whole rule: stock is counted per depot, only the edited voucher's own movements are left out, equality is still enough, the warning names CLASTKNEGA and the exact shortfall in every situation, and a voucher that takes nothing out gets no warning. The existing case keeps its name and its values as the first row of the theory, so no present check is lost. The header comment should mention the wider coverage too, since it describes what the file verifies.

@@ -4,7 +4,9 @@
  * belonging to the voucher being edited, and stubs the system configuration to return the
  * CLASTKNEGA parameter. ControlarStockAsync must return null while the requested quantity fits the
  * depot's stock. Once it exceeds that stock, it must return a STOCK warning that names the
- * parameter and the shortfall.
+ * parameter and the shortfall. This is checked in both depots, and also for a voucher that has no
+ * movements of its own to leave out. A voucher that does not take stock out must never be warned
+ * about.
  */
 using Microsoft.EntityFrameworkCore;
 using QuataTia.DTOs.Configuration;
@@ -20,7 +22,7 @@
 /// Aviso de stock antes de grabar: el faltante se mide contra el stock del depósito, sin los
 /// movimientos del comprobante que se está modificando, y pide la clave de CLASTKNEGA.
 /// </summary>
-public class AvisosStockTests
+public class AvisosStockTests : IClassFixture<AvisosStockTests.BaseStock>
 {
     /// <summary>
     /// This is a local server. The test database is dropped with FORCE, so it must not hold
@@ -34,8 +36,16 @@
         public Contexto CreateDbContext(string alias) => new(new DbContextOptionsBuilder<Contexto>().UseNpgsql(Cadena).Options);
     }
 
-    [Fact]
-    public async Task FaltanteDelDepositoSinElComprobanteModificadoPideLaClave()
+    /// <summary>
+    /// Builds the database once for all the cases of the class. They only read from it, and
+    /// dropping it between cases would break the connections that Npgsql keeps in its pool.
+    /// </summary>
+    public sealed class BaseStock
+    {
+        public BaseStock() => CrearBase();
+    }
+
+    private static void CrearBase()
     {
         // The legacy timestamp switch lets the timestamp columns accept and return DateTime values
         // without the newer UTC checks in Npgsql.
@@ -53,10 +63,11 @@
         using (var db = new Fabrica().CreateDbContext("demo"))
             db.Database.ExecuteSqlRaw(@"CREATE TABLE ""V_MOV_ART"" (""ID"" int, ""DEPOSI"" smallint, ""UBICAR"" int, ""FECHA"" timestamp, ""CODART"" varchar(20), ""CANTID"" numeric, ""TIPO_MOV"" varchar(2));
                 INSERT INTO ""V_MOV_ART"" VALUES (1, 1, 0, now(), 'A', 5, 'ST'), (7, 1, 0, now(), 'A', -2, 'NC'), (2, 2, 0, now(), 'A', 10, 'ST');");
+    }
 
-        // Only GetParametrosAsync is given a handler; the other doubles receive empty handler
-        // maps.
-        var servicio = new AvisosPreviosGrabacionService(new Fabrica(),
+    // Only GetParametrosAsync is given a handler; the other doubles receive empty handler maps.
+    private static AvisosPreviosGrabacionService CrearServicio() =>
+        new(new Fabrica(),
             ContabilidadAsientosTests.Doble<ISistemaConfigService>.Con(new()
             {
                 ["GetParametrosAsync"] = _ => Task.FromResult(new Dictionary<string, ParametrosModel>
@@ -68,21 +79,45 @@
             ContabilidadAsientosTests.Doble<global::SabioAPI.Services.Domain.ICuentasCorrientesService>.Con(new()),
             ContabilidadAsientosTests.Doble<global::SabioAPI.Services.Domain.ITesoreriaService>.Con(new()),
             new EventosEnLogs(null!, null!, null!));
+
+    [Theory]
+    // Depósito 1: 5 sin los -2 del pedido 7 que se modifica (el depósito 2 no cuenta).
+    [InlineData((short)1, 7, 5)]
+    // Depósito 2: sus 10; el pedido 7 no tiene movimientos ahí.
+    [InlineData((short)2, 7, 10)]
+    // El comprobante 99 no tiene movimientos: los -2 del pedido 7 sí cuentan y quedan 3.
+    [InlineData((short)1, 99, 3)]
+    public async Task FaltanteDelDepositoSinElComprobanteModificadoPideLaClave(short deposito, int comprobante, int disponible)
+    {
+        var servicio = CrearServicio();
         // AfectaStock with a "-" sign makes the voucher take stock out, which is what triggers the
         // check.
         var config = new ComprobanteConfigDTO { AfectaStock = true, SignoStock = "-" };
         var sinAvisos = new Dictionary<string, string>();
 
-        // Depósito 1: 5 sin los -2 del pedido 7 que se modifica (el depósito 2 no cuenta).
+        // Asking for exactly what is available fits.
         Assert.Null(await servicio.ControlarStockAsync("demo", "PED", config,
-            [new RenglonControlStock("A", "ARTICULO A", 5m, null)], 1, 7, sinAvisos, []));
-        // The arguments 1 and 7 select the depot and the voucher being edited. Movement 7 is left
-        // out, so the available stock is 5 rather than 3, and asking for 6 gives a shortfall.
+            [new RenglonControlStock("A", "ARTICULO A", disponible, null)], deposito, comprobante, sinAvisos, []));
+        // One unit more gives a shortfall.
+        var pedido = disponible + 1;
         var aviso = await servicio.ControlarStockAsync("demo", "PED", config,
-            [new RenglonControlStock("A", "ARTICULO A", 6m, null)], 1, 7, sinAvisos, []);
+            [new RenglonControlStock("A", "ARTICULO A", pedido, null)], deposito, comprobante, sinAvisos, []);
         Assert.Equal("STOCK", aviso?.Codigo);
         // The warning names the parameter whose password authorizes saving despite the shortfall.
         Assert.Equal("CLASTKNEGA", aviso?.ParametroClave);
-        Assert.Contains("ARTICULO A (A): pide 6, hay 5", aviso!.Mensaje);
+        Assert.Contains($"ARTICULO A (A): pide {pedido}, hay {disponible}", aviso!.Mensaje);
+    }
+
+    [Theory]
+    [InlineData(false, "-")]
+    [InlineData(true, "+")]
+    public async Task ComprobanteQueNoSacaStockNoAvisa(bool afectaStock, string signoStock)
+    {
+        var servicio = CrearServicio();
+        var config = new ComprobanteConfigDTO { AfectaStock = afectaStock, SignoStock = signoStock };
+
+        // Los mismos 6 que dan faltante en el depósito 1 cuando el comprobante saca stock.
+        Assert.Null(await servicio.ControlarStockAsync("demo", "PED", config,
+            [new RenglonControlStock("A", "ARTICULO A", 6m, null)], 1, 7, new Dictionary<string, string>(), []));
     }
 }
